Listing saved searches and reports by name is slow for any account that can see many of them. Before anything is returned, every candidate entity is loaded in full from the store, one round trip each, just to read its name and timestamp and check whether the account may use it. The cost grows with every saved entity, even ones the account can never see. The list needs to come back with a fixed, small number of store queries however many entities exist. The names, timestamps, order and visibility rules must stay exactly as they are today.

`Names` first asks `EntityReader.GetIDs` for the candidate IDs. That is all rows of the main table, or only those in the favourites table for the account. It then hands them to `Usable`, which runs `EntityStore.Load<TDataSet>` for each ID and filters the results through `Allowed`. For each surviving dataset it reads only the first table's row: its ID, `Name` and `EntityStore.TIMESTAMP`. So a list of N entities costs one ID query plus N full loads. Each load probably fills every table of the typed dataset, meaning the main row, its rights, its favourites and whatever else the entity carries. The list is shown whenever a user opens saved searches or reports, so this is the hot path.

The only data the method really uses is the main row and the rights row for this account. `Allowed` looks up one rights row by (entity ID, account) and otherwise checks `IsPublic` on the main row. Nothing else in the loaded datasets is touched. So three queries are enough: the candidate IDs, the matching main rows, and the rights rows of this principal.

I want to keep the rights rule in one place rather than copy it into `Names`. So `Allowed` gets a private static overload taking the main `DataRow`, a rights `DataTable` and the account. The public `Allowed(TDataSet, long, bool)` delegates to it with `data.Tables[0].Rows[0]` and `data.Tables[rights]`. Its signature and result stay the same, so `Usable`, `Load` and the callers that build client lists from `Usable` behave as before. `Rows.Find` with (ID, account) works the same on a rights table that holds only this account's rows as on one that holds all principals for one entity.

In `Names` I build one empty `TDataSet` with `EnforceConstraints = false`, the same way `SetFavorites` does. That lets the main table be filled without its children and the rights table without every parent. The main table is filled through `EntityStore.Fill` and `EntityStore.Select` using the same WHERE text that goes to `GetIDs`: the favourites subquery with the account as `@p0`, or `1 = 1`. The rights table is filled with `PrincipalID = @p0` and the account. The call without parameters mirrors the existing parameterless `GetIDs` call. `Fill` probably takes its arguments as a params array the same way, which still has to be checked.

I could drop `GetIDs` and just walk the filled main rows. But the order of the list today is the order `GetIDs` returns, and a plain select need not give the same order. So I keep the ID query and use its sequence as the order. The filled main rows go into a `Dictionary<long, DataRow>` keyed by `row[0]`. Using a dictionary rather than `main.Rows.Find` means I do not have to rely on the main table declaring a primary key, although it probably does. IDs are unique in the main table, so `ToDictionary` cannot meet a duplicate.

The alternative of making `Usable` itself batch is worse. `Usable` feeds `ToClient` in both search and report logic, and those need the whole entity. Only `Names` needs so little, so only `Names` reads less.

Edge cases follow the old behaviour. If an ID comes back from `GetIDs` but its row is gone by the time the main table is filled, `TryGetValue` fails and the ID is skipped. Today `Load` returns null for it and `Usable` drops it. A row that appears between the two queries is not in the ID list and is not shown, as before. A null `IsPublic` is still read through `as bool?` and counts as not public. `Name` is still read with `as string`, so a null name stays null. In the favourites case the rights and public rules still apply on top of favourite membership, exactly as `Usable` applied them.

Take an example. Entity 1 gives account 7 a View right, entity 2 is public with no right for 7, and entity 3 is private with no right for 7. Today `Names(7, false)` runs `GetIDs` once and then three full loads, and returns rows for 1 and 2 in ID-query order. With the new lines it runs `GetIDs`, one fill of the main table with rows 1, 2 and 3, and one fill of rights holding only (1, 7, View). `Allowed` finds the right for 1, sees `IsPublic` for 2, finds neither for 3, and the same two rows come back in the same order. With 500 entities, today's 501 store calls become 3.

The `Allowed` logic itself does not change: change still requires an Administrator right, and use requires any right or `IsPublic`. The summary of `Names` gets a remark saying that it reads rows and rights instead of whole entities, so the comment stays true. The class remarks still describe the rights and favourites tables correctly.

A test should pin down that `Names` returns the same IDs, names and timestamps, in the same order, as `Usable` combined with the old loop would. It should cover an account with a View right, an Administrator right, a public entity without rights, a private entity without rights, and the favourites-only case where a favourite has since become unusable. It should also check that an ID deleted between the two queries is silently left out.

@@ -86,8 +86,15 @@
 
         public bool Allowed(TDataSet data, long account, bool change)
         {
-            DataRow row = data.Tables[0].Rows[0];
-            DataRow right = data.Tables[rights].Rows.Find(new object[] { row[0], account });
+            return Allowed(data.Tables[0].Rows[0], data.Tables[rights], account, change);
+        }
+
+        /// <summary>
+        /// Whether the account may use the entity's row (change it, with change), by the rights read with it.
+        /// </summary>
+        private static bool Allowed(DataRow row, DataTable rightsTable, long account, bool change)
+        {
+            DataRow right = rightsTable.Rows.Find(new object[] { row[0], account });
             return change ? right != null && (int)right["Right"] == (int)DocRightsEnum.Administrator : right != null || row["IsPublic"] as bool? == true;
         }
 
@@ -147,18 +154,37 @@
         /// <summary>
         /// The names of those the account may use: all, or its favourites.
         /// </summary>
+        /// <remarks>
+        /// Their rows and the account's rights are read in one query each, not each entity whole.
+        /// </remarks>
         public EntityNameDataSet Names(long accountID, bool favoritesOnly)
         {
             long account = Doc.Account(accountID);
-            DataTable main = new TDataSet().Tables[0];
-            EntityIDDataSet ids = favoritesOnly
-                ? EntityReader.GetIDs(main, string.Format("{0} IN (SELECT {0} FROM {1} WHERE PrincipalID = @p0)", main.Columns[0].ColumnName, favorites), account)
-                : EntityReader.GetIDs(main, "1 = 1");
+            TDataSet ds = new TDataSet { EnforceConstraints = false };
+            DataTable main = ds.Tables[0];
+            DataTable table = ds.Tables[rights];
+            EntityIDDataSet ids;
+            if (favoritesOnly)
+            {
+                string where = string.Format("{0} IN (SELECT {0} FROM {1} WHERE PrincipalID = @p0)", main.Columns[0].ColumnName, favorites);
+                ids = EntityReader.GetIDs(main, where, account);
+                EntityStore.Fill(main, EntityStore.Select(main, where), account);
+            }
+            else
+            {
+                ids = EntityReader.GetIDs(main, "1 = 1");
+                EntityStore.Fill(main, EntityStore.Select(main, "1 = 1"));
+            }
+            EntityStore.Fill(table, EntityStore.Select(table, "PrincipalID = @p0"), account);
+            Dictionary<long, DataRow> rows = main.Rows.Cast<DataRow>().ToDictionary(row => (long)row[0]);
             EntityNameDataSet names = new EntityNameDataSet();
-            foreach (TDataSet data in Usable(account, ids.IDS.Cast<EntityIDDataSet.IDSRow>().Select(row => row.EntityID)))
+            foreach (long entityID in ids.IDS.Cast<EntityIDDataSet.IDSRow>().Select(row => row.EntityID))
             {
-                DataRow row = data.Tables[0].Rows[0];
-                names.List.AddListRow((long)row[0], row["Name"] as string, (int)row[EntityStore.TIMESTAMP]);
+                DataRow row;
+                if (rows.TryGetValue(entityID, out row) && Allowed(row, table, account, false))
+                {
+                    names.List.AddListRow(entityID, row["Name"] as string, (int)row[EntityStore.TIMESTAMP]);
+                }
             }
             return names;
         }
